When a settings notification arrives from outside, the role assignment message settings can end up in the wrong state. Save and Cancel keep looking available although nothing differs from the baseline. If the notification lands while a save of another setting is pending, the notified value then shows as unsaved and Cancel brings back the outdated one. Notified values should count as clean in both cases.

Both symptoms come from how the backup fields move. BackupSettings copies the three current values into their backups, which can turn IsDirty from true to false, but it tells neither command about it; its own comment admits that no CanExecuteChanged is raised. Save has the opposite fault: once SaveRoleStatusNotifications returns, it assigns all three backups from the values captured earlier, whether or not the matching flag said that setting had changed.

Take the priority with a baseline of 0 and a notified value of 1. HandleSettingsNotification applies the value through the setter, at which point 1 differs from 0 and the commands are re-queried as dirty. BackupSettings then makes the baseline 1, so Cancel's condition is false, yet a bound button has not been told and still looks enabled. With the new lines both commands raise CanExecuteChanged once the baseline has moved, and the buttons re-evaluate against 1 and 1. I raise the two events directly instead of calling Refresh, because Refresh also validates. Taking a baseline changes no value, so it should not produce validation errors, for instance on templates that are still null if a caller takes a baseline early.

For Save, suppose only the priority is being saved and the getting template is "A" in both the field and the backup. While the await is pending, a notification sets that template and its backup to "B". Under the present lines the continuation writes the captured "A" into the backup, so "B" is reported as dirty and Cancel would restore "A". With the new lines gettingChanged is false, the backup stays at "B", and the setting remains clean. The priority still gets its sent value as baseline, because priorityChanged is true.

I considered having Save call BackupSettings after the await, but that would adopt whatever the user typed during the save as if it had been stored. Keeping the captured values and guarding each with the flag already passed to the parent preserves that distinction: if "A" is sent and "B" is typed meanwhile, the baseline becomes "A" and "B" stays dirty. For a setting that was not sent, an ordinary save sees no difference, since its captured value equals its backup anyway. If a notification changes the very setting being saved, the sent value still wins as the baseline; which one the server keeps would have to be checked, and I leave that alone.

Callers of BackupSettings will notice one thing, namely that both commands now raise CanExecuteChanged from it. A test should subscribe to the two commands, deliver a notification, and check that the last event arrives when IsDirty is already false. A second should hold the parent's save open, deliver a notification for an unsent template, complete the save, and check that Cancel leaves the notified text in place. A third should keep the existing case of typing during a save, where the newer text must remain dirty.

@@ -161,11 +161,15 @@
 
         public void BackupSettings()
         {
-            // Takes the current values as the baseline without calling Refresh, so IsDirty changes
-            // but no CanExecuteChanged is raised from here.
+            // Takes the current values as the baseline, which makes IsDirty false.
             assignmentMessagePriorityBak = assignmentMessagePriority;
             gettingAssignmentMessageTemplateBak = gettingAssignmentMessageTemplate;
             losingAssignmentMessageTemplateBak = losingAssignmentMessageTemplate;
+            // HandleSettingsNotification gets here after a setter has re-queried the commands
+            // against the old baseline, so they are re-queried again. No value changes here, so
+            // there is nothing to revalidate.
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         public void Reset()
@@ -252,9 +256,23 @@
             await parent.SaveRoleStatusNotifications(priorityChanged, gettingChanged, losingChanged);
             // The baseline becomes the values sent, only after the awaited save returns. If the
             // save throws, it is never reached, and the exception escapes the async void method.
-            assignmentMessagePriorityBak = savedPriority;
-            gettingAssignmentMessageTemplateBak = savedGetting;
-            losingAssignmentMessageTemplateBak = savedLosing;
+            // A setting that was not sent keeps its baseline, because a notification may have
+            // moved it during the await and the captured value would then be outdated.
+            if (priorityChanged)
+            {
+                assignmentMessagePriorityBak = savedPriority;
+            }
+
+            if (gettingChanged)
+            {
+                gettingAssignmentMessageTemplateBak = savedGetting;
+            }
+
+            if (losingChanged)
+            {
+                losingAssignmentMessageTemplateBak = savedLosing;
+            }
+
             // Re-queries the commands against the new baseline.
             Refresh();
         }
